Customer references are meant to identify one customer each, but nothing stops the same reference from being issued twice. When the last stored reference cannot be read as a number, the next one is taken from the highest row ID, and that can land on a reference a customer already holds. The same can happen if stored references sort out of numeric order. A customer saved with no reference at all stays without one. New references should never repeat one already held, whether written exactly the same or only with the same number. A customer saved without a reference should be given one.

Today a new reference is built in two steps. CustomerRefID takes the loaded row whose CustomerRef comes last under References.Order, strips every "CREF" from it, parses the rest and adds one. If the parse fails, TryParse leaves the id at 0. NewCustomerRef then sees a value below 1 and falls back to SELECT MAX(ID) from the table plus one, or to 1 when that gives NULL. Whatever number comes out is formatted by CustomerRef and returned. It is never checked against the references that are already stored.

That gap is the cause of the problem. The fallback is keyed on row IDs, not on references, so the two number spaces can overlap. Suppose the loaded rows are a hand-entered "CREF0003" with ID 1 and an "X" with ID 2, and "X" sorts last. The parse fails, MAX(ID) is 2, and NewCustomerRef returns CREF0003, which is the reference the first customer already has. The last-ref rule has a quieter version of the same risk. If References.Order probably does not order "CREF9999" and "CREF10000" numerically, picking the wrong one as last yields CREF10000 again. There is also the save path. SetItem only forwards to the base class, so a CustomerDetail with an empty CustomerRef is stored without one and can never be matched by reference.

I am not going to redesign how the candidate number is chosen. The fallback to MAX(ID) + 1 and the "last ref plus one" rule are established behaviour, and existing expectations rest on them. With rows CREF0041 and X, the next reference is CREF0003 because two rows exist. Switching to "highest parsable number plus one" would turn that into CREF0042 and change what callers get today. So the fix is a final pass in NewCustomerRef. After the candidate number is settled, it steps forward while CustomerRef(refId) is already in use. That only changes the result in the cases where the present code would hand out a duplicate.

Deciding "in use" needs some care. An exact string match is the obvious test, and I make it case-insensitive because a hand-typed "cref0003" refers to the same customer, and the database probably compares that way as well. I also want a row holding "CREF3" to block CREF0003, since both read as customer 3. So I pull the parsing out of CustomerRefID into a private static TryParseCustomerRef. It strips "CREF" with Replace and runs int.TryParse on what remains, which is exactly the reading CustomerRefID already uses. CustomerRefID calls it in place of the inline parse. The helper sets id to 0 before it returns false, so the comment there about TryParse setting 0 on failure still holds. The one difference is a null guard, and lastRef is never null at that point. The public IsCustomerRefInUse parses the wanted ref once, outside the lambda. It then scans this._data for a row that either equals it ignoring case or parses to the same number. Blank input reports false. The method is also useful to screens that accept a typed reference, so it stays public. I avoid out var declarations so the code stays in the C# level the file already uses. That needs a using System import for StringComparison.

For SetItem, a value whose CustomerRef is null or whitespace gets NewCustomerRef() before the base call. The value != null check is there so a null argument still reaches base.SetItem exactly as it does now, instead of failing earlier in my own code. The customer editor already assigns a reference before saving, so that flow is untouched. Rows saved with explicit references, as the tests do, are untouched too. The only new effect is that a row saved with a blank reference leaves with a fresh one.

Some edge cases matter. The skip loop ends because _data is finite and every step raises refId past at least one taken number. A row holding just "5" parses to 5 under the Replace-based reading, so it blocks CREF0005. I accept that, because it is the same reading CustomerRefID applies. Refs such as "X" never parse, so they can only block an identical string. Negative parses like "CREF-5" can never match a candidate, since candidates are at least 1 by then. The check only looks at loaded rows, the same source CustomerRefID already relies on. Rows that exist in the table but are not loaded would still slip past, which is probably acceptable given how the model is loaded.

A few concrete values. With rows CREF0041 and X, the present code gives CREF0003, CREF0003 is not held, and the new code still gives CREF0003. With the first row changed to "CREF0003", the present code gives CREF0003, a duplicate, and the new code gives CREF0004. With a row "CREF3" in place of "CREF0003", the strings differ but the numbers match, so the new code again gives CREF0004.

Tests should pin down several things. The existing sequence CREF0001, CREF0042, CREF0003 must stay as it is. A hand-entered reference equal to the fallback candidate must be skipped. A differently padded or lower-cased reference with the same number must also be skipped. SetItem on a customer with an empty CustomerRef must leave that customer holding the next free reference. IsCustomerRefInUse should return false for null and for blank strings.

The header comment describes NewCustomerRef's rules, so I extend it to say that a held reference is never returned and that SetItem fills in missing references. The new comment in NewCustomerRef explains why the skip exists, so the fallback comment above it stays accurate as written.

@@ -1,8 +1,11 @@
 /*
  * Stores CustomerDetail rows in the CustomerDetails table and issues references of the form CREF
  * plus a zero-padded number. NewCustomerRef takes the next number from loaded rows via
- * CustomerRefID and queries the table only when that number is below 1.
+ * CustomerRefID and queries the table only when that number is below 1. It never returns a
+ * reference that a loaded row already holds, whether the match is exact (ignoring case) or by
+ * number, and SetItem gives a row saved without a reference a new one first.
  */
+using System;
 using System.Data;
 using System.Linq;
 using DatabaseInterface;
@@ -43,6 +46,14 @@
             }
 
 
+            // The fallback above can land on a ref that is already stored (for example a
+            // hand-entered CREF0003), and so can the last-ref rule when refs sort out of
+            // numeric order; step past every ref in use so none is issued twice.
+            while (IsCustomerRefInUse(CustomerRef(refId)))
+            {
+                refId++;
+            }
+
             return CustomerRef(refId);
         }
 
@@ -56,7 +67,7 @@
             var id = -1;
             // TryParse sets id to 0 on failure; "CREF0041" gives 42, and no rows give CREF0000, so
             // 1.
-            if (int.TryParse(lastRef.Replace("CREF", ""), out id))
+            if (TryParseCustomerRef(lastRef, out id))
             {
                 id++;
             }
@@ -71,8 +82,45 @@
             return $"CREF{id:0000}";
         }
 
+        public bool IsCustomerRefInUse(string customerRef)
+        {
+            if (string.IsNullOrWhiteSpace(customerRef))
+            {
+                return false;
+            }
+            int wanted;
+            var numbered = TryParseCustomerRef(customerRef, out wanted);
+            return this._data.Any(x =>
+            {
+                if (string.Equals(x.CustomerRef, customerRef, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                int used;
+                return numbered && TryParseCustomerRef(x.CustomerRef, out used) && used == wanted;
+            });
+        }
+
+        private static bool TryParseCustomerRef(string customerRef, out int id)
+        {
+            id = 0;
+            if (customerRef == null)
+            {
+                return false;
+            }
+            // Same reading CustomerRefID has always used: every "CREF" is stripped and the rest
+            // must be a plain integer, so "CREF0041" gives 41 and "X" fails.
+            return int.TryParse(customerRef.Replace("CREF", ""), out id);
+        }
+
         public override int SetItem(CustomerDetail value)
         {
+            // A row saved without a reference could never be matched by one, so it gets the
+            // next free reference before it is stored.
+            if (value != null && string.IsNullOrWhiteSpace(value.CustomerRef))
+            {
+                value.CustomerRef = NewCustomerRef();
+            }
             return base.SetItem(value);
         }
 
